When the dependency lookup for a parameter fails, CheckDependencies gives the same answer as for a parameter with no dependencies. Callers need to be able to tell the two apart, with an error naming the parameter and source address, so that unmet dependencies are not silently missed.

CheckDependencies hands the question to m_depDefProvider.CheckDependencies and returns the resulting list, where null means that there are no dependencies. The bare catch below it also returns null for any exception. A caller that receives null therefore cannot know whether the parameter is free of dependencies or whether nobody managed to find out. The cause of the failure is lost as well, because the exception is dropped without a trace.

I want null to keep its one documented meaning, so a failure has to leave the method another way. Returning an empty list on failure would be just as ambiguous. Removing the try altogether would let the provider's exception through, but that exception need not say which parameter was being checked. I therefore catch the exception and throw an InvalidOperationException whose message carries parameterId, sourceAddress and the original message, with the original kept as the inner exception.

Take parameter 1234 at source address 0, with a provider that throws a TimeoutException whose message is "No response". Today the result is null, which reads as no dependencies. With the change, the caller gets "Dependencies of parameter 1234 at source address 0 could not be checked: No response". If the provider returns null or a list for the same input, the caller receives that same value before and after.

This is a visible change for anyone who relies on null after a failure, so the doc comment has to state the exception. The data writer reads Count directly from a CheckDependencies result, and a null there ends in a NullReferenceException that explains nothing. Other callers probably test for null, and whether they handle an exception sensibly still has to be checked. A missing provider also surfaces now, since the NullReferenceException it causes is wrapped like any other failure. Tests should pin down three cases: a throwing provider gives the new exception with both ids and the inner exception, a null result stays null, and a list is returned unchanged.

@@ -452,7 +452,9 @@
         /// </summary>
         /// <param name="parameterId">Parameter ID</param>
         /// <param name="sourceAddress">Source Address</param>
-        /// <returns>Dependencies list if exists</returns>
+        /// <returns>Dependencies list if exists, null when there are no dependencies</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed, so it is not known whether
+        /// the parameter has dependencies</exception>
         public IList<IDependencyDefinition> CheckDependencies(int parameterId, int sourceAddress)
         {
             // NOTE: The dependency must be read not the one passed in
@@ -526,13 +528,18 @@
                 depDefList = m_depDefProvider.CheckDependencies(parameterId, sourceAddress);
 #endif
 
-                // Null means no dependencies; a non-null list always has at least one entry.
+                // Null means no dependencies and never a failed lookup; a non-null list always has
+                // at least one entry.
                 return depDefList;
             }
-            catch
-            {
-                // Any failure during the lookup is reported as no dependencies.
-                return null;
+            catch (Exception ex)
+            {
+                // Null would read as no dependencies, so a failed lookup is passed on together with
+                // the parameter and source address it concerns.
+                throw new InvalidOperationException(
+                    string.Format("Dependencies of parameter {0} at source address {1} could not be checked: {2}",
+                        parameterId, sourceAddress, ex.Message),
+                    ex);
             }
         }
 
